Failures in access control event searches reach callers distorted. An event that cannot be deserialized arrives as a DbRead fault instead of a Serialization one. Its text is wrapped in repeated "Reading event line failed" prefixes, and it is logged several times. A failed query reports only a generic aggregate message, and a missing count result is wrapped repeatedly too. Some event read failures are also thrown straight at the caller, while others arrive through the task. Every database read failure should arrive through the returned task, with its own fault type and its message stated once, and each read error should be logged once. Successful results must not change.

The event read starts its query and then attaches a continuation that does everything else: it reads rows, deserializes them, collects lines and cleans up. Inside it sit three layers of error handling, one around the deserializer, one around each row and one around the loop. Each of the last two catches Exception, logs it and throws a new AlarmServiceFaultException with DbRead. None of them asks whether the exception it holds is already the fault the caller should get.

The clearest damage is to the Serialization fault. The innermost catch deliberately throws "Reading event failed" with AlarmFaultType.Serialization, but the row catch takes it at once and replaces it with a DbRead fault, and the loop catch does so again. A caller that tells corrupt event data apart from database trouble by fault type can never see the first kind. The comment beside the throw already says as much.

Take a row whose Data column makes the deserializer throw a SerializationException. Under the present lines three error entries are logged, and the caller gets DbRead. Assuming the fault's Message returns the text it is built with, which is probably so, that text reads "Reading event line failed. Exception: Reading event line failed. Exception: Reading event failed". Under the new lines one entry is logged and the caller gets Serialization with "Reading event failed".

The count read has the same flaw in a different shape. When no row has a non-null Count, it throws "Reading event line failed. No result", and two enclosing catches each wrap that once more. The caller ends up with the prefix "Reading event line failed. Exception: " twice in front of the real text. The fault type happens to survive, because it is DbRead all the way, but the message is harder to read and the same event is logged twice.

A query that fails while running has a different problem. The continuation logs the inner exception's message but builds the fault from t.Exception.Message, which is the message of the AggregateException. A timeout or a procedure error therefore reaches the caller with generic text such as "One or more errors occurred." where the SqlException's own message belongs. Awaiting the reader removes this at the root, since await rethrows the underlying exception and no aggregate is left to unwrap.

Delivery is inconsistent as well. ExecuteRead is not async, so a Broken or Closed connection, or an error while starting the query, is thrown directly from the call, while anything later faults the task. A caller that only inspects the task misses the first group. Making ExecuteRead async moves all of them into the task, which is how the count read already behaves. The signature seen by callers stays a task of the same tuple.

I consider keeping the continuation and only adding a rethrow for existing faults at each layer. That fixes the type, but it leaves the aggregate message, the two delivery routes and cleanup written separately for success and failure. The count read already shows a better shape: await the reader inside a try, release the reader in an inner finally, and release command and connection in an outer one. Giving the event read that same shape is less to understand than patching the lambda.

Within that shape the rule is simple. An AlarmServiceFaultException raised inside is final and is rethrown as it is. Any other exception is logged and wrapped exactly once as DbRead, with the same "Reading event line failed. Exception: " prefix used today. The rethrow clause has to stand before the general catch. I use a plain throw rather than throwing the variable, so the stack trace is kept.

Letting faults pass brings one obligation: whoever raises a fault must log it, because nothing further out will. The deserialization catch already logs before it throws. The No result branch does not, and today it relies on the catches around it for its entries. If I only removed the wrapping, an empty count result would vanish from the log, so that branch needs its own Log.Error. The Broken or Closed connection fault in the event read is not logged today and stays that way.

The row code moves into a small helper that appends to the result list. I prefer that to returning a line or null, because it keeps the rule for skipped rows next to the data that decides it. A row with null Data still adds nothing, and null SystemName or CredentialHolderName values still become empty strings. Both names are read even for a row that ends up dropped, as now, so an unexpected column type still fails the read rather than passing quietly.

Cleanup needs care because ownership changes. The reader is released first, in the inner finally, and then the command and the connection. If the await itself fails there is no reader yet, and the outer finally still covers the other two. Failures before the inner try, such as opening the connection, still go to the existing catch clauses, which dispose what exists and use their own wording; the comment there only has to stop speaking of a continuation. Disposal happens before the caller sees the result or the fault.

The awaited event read does not need the caller's synchronization context, so I use ConfigureAwait(false). Today's continuation does not post back to such a context by itself, and a caller that blocks on the task under one must not start to deadlock because of this. I leave the await in the count read as it is, since its scheduling has no part in the problem.

Callers will notice three things: Serialization faults where there used to be DbRead, shorter and more specific messages, and connection or start failures arriving when the task is observed instead of at the call. Code that wraps only the call itself in a try and never observes the task would have to be checked. Errors raised while Read or ReadPage builds its parameters happen before ExecuteRead is entered and are still thrown directly, so the doc comments should promise only that failures of the database read come through the task.

Tests should pin the fault type and text for each route. Undeserializable Data gives Serialization with "Reading event failed". A failing query gives DbRead with the SQL error's message and a single prefix. A count without a value gives DbRead with exactly "Reading event line failed. No result" and one log entry. A Count that GetInt32 rejects, which collects three prefixes and three log entries today, should give one of each. A closed connection should return a faulted task carrying "Database connection fault" with DbConnection. On the successful side, one null Data row among three should still give two lines and the same search id.

@@ -3,8 +3,9 @@
  * tasks. Read and ReadPage turn a SearchFilter, the caller's SIDs and role ids into the same six
  * stored procedure parameters, differing only in row count and start offset, and pass them to
  * ExecuteRead. ReadCount runs the matching count procedure with the first three of those values.
- * Event reads finish in a continuation that deserializes each row's Data column, while ReadCount
- * awaits its reader directly. Database and read failures are logged and surfaced as
+ * Both kinds of read await their reader, and event reads then deserialize each row's Data column.
+ * A fault raised while reading keeps its own type and text on the way to the caller, always through
+ * the returned task. Database and read failures are logged and surfaced as
  * AlarmServiceFaultException, and connection, command and reader are released through the
  * null-tolerant Dispose helper on every path.
  */
@@ -38,6 +39,7 @@
     {
         /// <summary>
         /// Reads access control events from the database.
+        /// Failures of the database read are delivered through the returned task.
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <param name="sids">These are the Sids that has access to the cameras and other devices on the system.</param>
@@ -76,6 +78,7 @@
         /// <summary>
         /// Gets page of events by doing a read using the specified filters.
         /// Can also include a search string.
+        /// Failures of the database read are delivered through the returned task.
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <param name="sids">Sids to use when reading events.</param>
@@ -112,7 +115,7 @@
         /// <param name="sqlParams">The SQL params.</param>
         /// <param name="searchId">Search id.</param>
         /// <returns>The access control event lines and the search id.</returns>
-        private static System.Threading.Tasks.Task<Tuple<AccessControlEventLine[], Guid>> ExecuteRead(
+        private static async System.Threading.Tasks.Task<Tuple<AccessControlEventLine[], Guid>> ExecuteRead(
             SqlParameter[] sqlParams,
             Guid searchId)
         {
@@ -128,8 +131,8 @@
                 if (connection.State != ConnectionState.Broken && connection.State != ConnectionState.Closed)
                 {
                     // CommandTimeout is 180 seconds instead of the SqlCommand default of 30. The
-                    // command and connection stay open after this method returns, because the
-                    // continuation below disposes them.
+                    // command and connection stay open until the rows are read; the finally below
+                    // disposes them.
                     cmd = new SqlCommand("[Central].[Event_GetManyAccessControl]", connection) { CommandType = CommandType.StoredProcedure, CommandTimeout = 180 };
                     cmd.Parameters.AddRange(sqlParams);
                     // FromAsync calls BeginExecuteReader at once and completes the task through
@@ -137,128 +140,49 @@
                     // into the catch blocks below; later errors fault readTask.
                     var readTask = Task<SqlDataReader>.Factory.FromAsync(cmd.BeginExecuteReader, cmd.EndExecuteReader, null);
 
-                    // From here on the continuation owns reader, command and connection and
-                    // disposes them on both outcomes; its result or exception becomes the result
-                    // or fault of the task returned to Read and ReadPage.
-                    return readTask.ContinueWith(t =>
-                    {
-                        if (!t.IsFaulted)
+                    try
+                    {
+                        // Awaiting rethrows the query's own exception, such as a SqlException from
+                        // EndExecuteReader. The rows do not need the caller's context.
+                        SqlDataReader dataReader = await readTask.ConfigureAwait(false);
+                        try
                         {
-                            SqlDataReader dataReader = null;
-                            try
+                            var resultList = new List<AccessControlEventLine>();
+                            while (dataReader.Read())
                             {
-                                dataReader = t.Result;
-                                var resultList = new List<AccessControlEventLine>();
-                                // One event line per row whose Data column deserializes.
-                                while (dataReader.Read())
-                                {
-                                    try
-                                    {
-                                        string accessControlEventDataSerialized = null;
-                                        AccessControlEvent accessControlEvent = null;
-                                        // Names default to empty strings, so a null SystemName or
-                                        // CredentialHolderName column gives an empty name in the
-                                        // event line, not null.
-                                        string systemName = "";
-                                        string accessControlCredentialHolderName = "";
-                                        if (!dataReader.IsDBNull(dataReader.GetOrdinal("Data")))
-                                        {
-                                            accessControlEventDataSerialized = dataReader.GetString(dataReader.GetOrdinal("Data"));
-                                        }
-                                        if (accessControlEventDataSerialized != null)
-                                        {
-                                            try
-                                            {
-                                                accessControlEvent = EventSerializer.Deserialize<AccessControlEvent>(accessControlEventDataSerialized);
-                                            }
-                                            catch (System.Runtime.Serialization.SerializationException ex)
-                                            {
-                                                Log.Error(
-                                                    "AccessControlEventHandler",
-                                                    "Failed to deserialize event from database. Exception: " + ex.Message);
-
-                                                // Thrown with the Serialization fault type, but the
-                                                // catch around this row and the one around the loop
-                                                // each wrap it again with DbRead, so callers receive
-                                                // a DbRead fault.
-                                                throw new AlarmServiceFaultException(
-                                                    "Reading event failed",
-                                                    AlarmFaultType.Serialization);
-                                            }
-                                        }
-                                        if (!dataReader.IsDBNull(dataReader.GetOrdinal("SystemName")))
-                                        {
-                                            systemName = dataReader.GetString(dataReader.GetOrdinal("SystemName"));
-                                        }
-                                        if (!dataReader.IsDBNull(dataReader.GetOrdinal("CredentialHolderName")))
-                                        {
-                                            accessControlCredentialHolderName = dataReader.GetString(dataReader.GetOrdinal("CredentialHolderName"));
-                                        }
-
-                                        // A row with null Data leaves the event null and is
-                                        // dropped here, so the returned array can be shorter than
-                                        // the number of rows read.
-                                        if (accessControlEvent != null)
-                                        {
-                                            resultList.Add(new AccessControlEventLine(accessControlEvent, systemName, accessControlCredentialHolderName));
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Log.Error(
-                                            "AccessControlEventHandler",
-                                            "Reading event line from database failed. Exception: " + ex.Message);
-
-                                        throw new AlarmServiceFaultException(
-                                            "Reading event line failed. Exception: " + ex.Message,
-                                            AlarmFaultType.DbRead);
-                                    }
-                                }
-                                // The array is built while the reader is still open; the finally
-                                // below then releases everything.
-                                return new Tuple<AccessControlEventLine[], Guid>(resultList.ToArray(), searchId);
+                                AddEventLine(dataReader, resultList);
                             }
-                            catch (Exception ex)
-                            {
-                                Log.Error(
-                                    "AccessControlEventHandler",
-                                    "Reading event line from database failed. Exception: " + ex.Message);
-                                throw new AlarmServiceFaultException(
-                                    "Reading event line failed. Exception: " + ex.Message,
-                                    AlarmFaultType.DbRead);
-                            }
-                            finally
-                            {
-                                // The reader is disposed before the command and connection it
-                                // depends on.
-                                Dispose(dataReader, connection, cmd);
-                            }
+                            return new Tuple<AccessControlEventLine[], Guid>(resultList.ToArray(), searchId);
                         }
-                        // If we are here it's an exception
-
-                        t.Exception.Handle(x => true);
-
-                        // On the faulted path there is no reader to release, so only the
-                        // connection and command are disposed before the fault is logged and
-                        // rethrown.
-                        Dispose(connection, cmd);
-
-                        // The inner exception carries the error raised while running or completing
-                        // the query, such as a SqlException from EndExecuteReader.
+                        finally
+                        {
+                            // The reader is disposed before the command and connection it
+                            // depends on.
+                            Dispose(dataReader);
+                        }
+                    }
+                    catch (AlarmServiceFaultException)
+                    {
+                        // Already logged and typed where it was raised.
+                        throw;
+                    }
+                    catch (Exception exception)
+                    {
                         Log.Error(
                             "AccessControlEventHandler",
-                            "Reading event line from database failed. Exception: " + t.Exception.InnerException.Message, t.Exception.InnerException);
-
-                        // Throwing inside the continuation faults the task returned to the caller
-                        // instead of throwing to it directly.
+                            "Reading event line from database failed. Exception: " + exception.Message, exception);
+
                         throw new AlarmServiceFaultException(
-                            "Reading event line failed. Exception: " + t.Exception.Message,
+                            "Reading event line failed. Exception: " + exception.Message,
                             AlarmFaultType.DbRead);
-                    });
+                    }
+                    finally
+                    {
+                        Dispose(cmd, connection);
+                    }
                 }
-                // Because ExecuteRead is not async, this throw and those in the catch blocks below
-                // reach callers of Read and ReadPage as exceptions thrown directly, not as faulted
-                // tasks.
+                // ExecuteRead is async, so this throw and those in the catch blocks below fault
+                // the task returned to callers of Read and ReadPage.
                 Dispose(connection);
 
                 throw new AlarmServiceFaultException(
@@ -267,7 +191,7 @@
             }
             catch (SqlException exception)
             {
-                // Catches failures before the continuation is attached, such as opening the
+                // Catches failures before the inner try is entered, such as opening the
                 // connection or starting the query; cmd may still be null, which Dispose
                 // tolerates.
                 Log.Error(
@@ -300,6 +224,53 @@
                 throw new AlarmServiceFaultException(
                     "Reading event line failed. ConfigurationException: " + exception.Message,
                     AlarmFaultType.DbRead);
+            }
+        }
+
+        /// <summary>
+        /// Adds the event line for the reader's current row to the list.
+        /// </summary>
+        /// <param name="dataReader">The reader, positioned on a row.</param>
+        /// <param name="resultList">The list that receives the event line.</param>
+        private static void AddEventLine(SqlDataReader dataReader, List<AccessControlEventLine> resultList)
+        {
+            AccessControlEvent accessControlEvent = null;
+            // Names default to empty strings, so a null SystemName or CredentialHolderName column
+            // gives an empty name in the event line, not null.
+            string systemName = "";
+            string accessControlCredentialHolderName = "";
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal("Data")))
+            {
+                string accessControlEventDataSerialized = dataReader.GetString(dataReader.GetOrdinal("Data"));
+                try
+                {
+                    accessControlEvent = EventSerializer.Deserialize<AccessControlEvent>(accessControlEventDataSerialized);
+                }
+                catch (System.Runtime.Serialization.SerializationException ex)
+                {
+                    Log.Error(
+                        "AccessControlEventHandler",
+                        "Failed to deserialize event from database. Exception: " + ex.Message);
+
+                    throw new AlarmServiceFaultException(
+                        "Reading event failed",
+                        AlarmFaultType.Serialization);
+                }
+            }
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal("SystemName")))
+            {
+                systemName = dataReader.GetString(dataReader.GetOrdinal("SystemName"));
+            }
+            if (!dataReader.IsDBNull(dataReader.GetOrdinal("CredentialHolderName")))
+            {
+                accessControlCredentialHolderName = dataReader.GetString(dataReader.GetOrdinal("CredentialHolderName"));
+            }
+
+            // A row with null Data leaves the event null and is dropped here, so the list can be
+            // shorter than the number of rows read.
+            if (accessControlEvent != null)
+            {
+                resultList.Add(new AccessControlEventLine(accessControlEvent, systemName, accessControlCredentialHolderName));
             }
         }
 
@@ -354,40 +325,19 @@
                             // with the No result fault.
                             while (dataReader.Read())
                             {
-                                try
+                                if (!dataReader.IsDBNull(dataReader.GetOrdinal("Count")))
                                 {
-                                    if (!dataReader.IsDBNull(dataReader.GetOrdinal("Count")))
-                                    {
-                                        // Returning from inside the try still runs both finally
-                                        // blocks, which dispose the reader and then the command
-                                        // and connection.
-                                        return new Tuple<int, Guid>(dataReader.GetInt32(dataReader.GetOrdinal("Count")), filter.SearchId);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Error(
-                                        "AccessControlEventHandler",
-                                        "Reading event line from database failed. Exception: " + ex.Message);
-
-                                    throw new AlarmServiceFaultException(
-                                        "Reading event line failed. Exception: " + ex.Message,
-                                        AlarmFaultType.DbRead);
+                                    // Returning from inside the try still runs both finally
+                                    // blocks, which dispose the reader and then the command
+                                    // and connection.
+                                    return new Tuple<int, Guid>(dataReader.GetInt32(dataReader.GetOrdinal("Count")), filter.SearchId);
                                 }
                             }
-                            // This fault is caught just below and then wrapped once more by the
-                            // outer catch, so its message reaches the caller nested twice.
-                            throw new AlarmServiceFaultException("Reading event line failed. No result", AlarmFaultType.DbRead);
-                        }
-                        catch (Exception readException)
-                        {
+                            // Logged here because the catch below passes this fault on untouched.
                             Log.Error(
                                 "AccessControlEventHandler",
-                                "Reading event line from database failed. Exception: " + readException.Message);
-
-                            throw new AlarmServiceFaultException(
-                                "Reading event line failed. Exception: " + readException.Message,
-                                AlarmFaultType.DbRead);
+                                "Reading event line from database failed. No result");
+                            throw new AlarmServiceFaultException("Reading event line failed. No result", AlarmFaultType.DbRead);
                         }
                         finally
                         {
@@ -396,6 +346,11 @@
                             Dispose(dataReader);
                         }
                     }
+                    catch (AlarmServiceFaultException)
+                    {
+                        // Already logged and typed where it was raised.
+                        throw;
+                    }
                     catch (Exception exception)
                     {
                         Log.Error(
